The map table editor flags rows that repeat another row's key values, but it cannot say why a row is flagged. In a long table with several indexes, the user has to hunt for the matching row and guess which key columns clash.

For any flagged row, the view model should be able to give a short text naming the row it repeats, numbered from one with deleted rows left out, and the key columns they share. A row with no known clash gives empty text. Which rows are flagged, and when changes are announced, must stay the same.

The view model keeps its validation result as a bare set of rows. When a lookup for one row returns another, `ValidateMappings` puts `match.Row` into `rowsInError` and moves on. At that moment it holds everything a user would want to know: `currentRow` is the row being repeated, and `index` is the group of key columns that was searched. Neither survives the loop, so whoever reads `RowsInError` learns only that a row is bad.

The cheapest fix is to remember those two facts as the row is flagged. The alternative is to work them out again on request, by running the lookup for the flagged row and picking a match. That repeats the search and could disagree with validation about which index caused the flag. Recording them in place means the explanation always comes from the comparison that flagged the row. I keep them in a dictionary beside the set, so `RowsInError` stays a `HashSet<DataRow>` and existing readers of it are unaffected.

A row can be matched more than once, by a second search row or under a second index. `HashSet.Add` returns false for a row already present, so I record the source only when it returns true. The first clash found is the one reported. Listing every clash would make a longer text for little gain, since fixing the first one triggers another validation in the normal editing flow and any remaining clash then shows up.

The order at the end of `ValidateMappings` matters. The method returns early when the new set enumerates the same as the old one, yet the explanation can change while the set does not. Take one key column 'Code' with the values X, Y, X. The third row is flagged because of the first. If its value becomes Y, the set still holds only the third row, but it now repeats the second. So the new sources have to be stored before the `SequenceEqual` check. They are then also in place by the time a change to the set is announced.

For X, Y, X the present code offers only the third row's membership in `RowsInError`. With the new method, `GetRowErrorDescription` for that row returns "Repeats row 1 on 'Code'", and after the edit to Y it returns "Repeats row 2 on 'Code'". With an index over 'Country' and 'City', the ending becomes "on 'Country' + 'City'". An unflagged row, or null, gives an empty string.

I store the source row itself and not its number, because a number goes stale as soon as a row above it is deleted. The position is computed when the text is asked for, over the rows whose state is not `Deleted`, so it should match what a grid displays in table order. A grid sorted by the user would number rows differently, and that remains a limit. If the source row has been deleted without a fresh validation, which can happen while validation is suspended, it is no longer among the live rows. `IndexOf` then gives -1 and the method returns an empty string instead of a wrong number.

I add no new change notification. In the case where the set stays equal but the source changes, nothing extra is raised, so a view should ask for the text when it shows it, as a tooltip does, and not hold on to it. Raising `RowsInError` there would make current listeners refresh when the set has not changed, and I want to leave that alone.

Tests should pin down the X, Y, X case before and after the edit, the two-column wording, and the empty result for an unflagged row. Another should delete a row above the source and check that the number drops by one. One more should delete the source while validation is suspended and expect empty text. It is also worth checking that a row clashing under two indexes reports only the first clash recorded.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly IGlobalSetting m_GlobalMapTableSetting;
         private HashSet<DataRow> m_RowsInError;
+        /// <summary>
+        /// For each row flagged by ValidateMappings, the row it repeats and the key columns of the
+        /// index under which the clash was found.
+        /// </summary>
+        private Dictionary<DataRow, Tuple<DataRow, List<DataColumnExtender>>> m_DuplicateSources =
+            new Dictionary<DataRow, Tuple<DataRow, List<DataColumnExtender>>>();
         private bool m_HasKeyColumns;
 
         #endregion
@@ -135,6 +141,29 @@
                 // rather than replacing it.
                 return m_RowsInError ?? (m_RowsInError = new HashSet<DataRow>());
             }
+        }
+        /// <summary>
+        /// Tells which row the given row repeats and on which key columns, for example
+        /// "Repeats row 1 on 'Country' + 'City'". Rows are numbered from 1 in table order, leaving
+        /// out deleted rows. Returns an empty string when the row is not flagged, or when the row
+        /// it repeats has been deleted since the last validation.
+        /// </summary>
+        public string GetRowErrorDescription(DataRow row)
+        {
+            Tuple<DataRow, List<DataColumnExtender>> source;
+            if (row == null || !m_DuplicateSources.TryGetValue(row, out source)) return String.Empty;
+
+            var position = m_MapTable.DataTable.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToList()
+                .IndexOf(source.Item1);
+            if (position < 0) return String.Empty;
+
+            var keyColumnsString = source.Item2
+                .OrderBy(c => c.ColumnIndex)
+                .Select(c => String.Format("'{0}'", c.ColumnName))
+                .Stringify(" + ");
+            return $"Repeats row {position + 1} on {keyColumnsString}";
         }
         /// <summary>
         /// Indicates whether the map-table has at least one column which is configured for use as an input value (i.e., an Index Column)... 
@@ -300,12 +329,14 @@
         /// grouped by IndexKey, and for each group, each row not already flagged or deleted is
         /// looked up by its values. Every other matching row is flagged. Example: if Lookup returns
         /// rows 0 and 1 for row 0's values, row 1 is flagged and then skipped as a search row, so
-        /// row 0 stays unflagged.
+        /// row 0 stays unflagged. The first clash found for a flagged row is kept for
+        /// GetRowErrorDescription.
         /// </summary>
         public void ValidateMappings()
         {
             // Obtain a list of all conditionals and the columns defined within.
             var rowsInError = new HashSet<DataRow>();
+            var duplicateSources = new Dictionary<DataRow, Tuple<DataRow, List<DataColumnExtender>>>();
 
             var columnsByIndexKey = new Dictionary<Guid, List<DataColumnExtender>>();
 
@@ -353,11 +384,16 @@
                     {
                         if (ReferenceEquals(match.Row, currentRow)) continue;
                         // The following row is redundant
-                        rowsInError.Add(match.Row);
+                        if (rowsInError.Add(match.Row))
+                            duplicateSources.Add(match.Row, Tuple.Create(currentRow, index));
                     }
 
                 }
             }
+
+            // Stored before the comparison below, as a row can stay flagged but repeat a
+            // different row than before.
+            m_DuplicateSources = duplicateSources;
 
             // When the new set enumerates the same as the current one, no change is raised;
             // otherwise the existing set is cleared and refilled in place.
